The new restore point dialog has a fixed size, so only a few lines of a longer comment fit in its small multi-line box. Let users enlarge the window to get more room for the comment, without ever making it smaller than it opens today.

The dialog uses the FixedDialog border and a client area of 360 by 150, and the comment box inside it is 336 by 70. The box is multi-line, so longer comments are clearly expected, yet whoever writes one has only that small strip to read it back in. Nothing in the constructor lets the window grow, and no control has an anchor that would make use of extra space.

I considered simply choosing bigger fixed numbers, but that makes the dialog heavier for a one-word comment and still guesses at how much room is enough. A sizable border leaves the choice to the user and keeps the opening size as it is. The comment box gets anchored to all four sides, because it is the only control that benefits from space, and the two buttons are anchored to the bottom right so they keep their place beside each other. The label needs nothing, since the default anchor is top left.

Two side effects need handling. A sizable frame shows the default window icon where a fixed dialog frame does not, so I turn the icon off to keep the title bar as plain as before. A sizable window can also be shrunk until the buttons cover the box, so the opening size becomes the minimum. That assignment has to follow ClientSize, because Size only reflects the intended client area after that. The maximize and minimize buttons stay off. The header comment calls the dialog fixed-size, which stops being true, so it needs rewording too.

Today a drag on the border does nothing and the box stays 336 by 70. Afterwards, enlarging the client area to 560 by 350 gives a box of 536 by 270, with Create at 392, 314 and Cancel at 473, 314. Dragging inwards from the opening size leaves everything where it starts. A test should pin down those positions after a resize, the lower limit on the size, and that the buttons still return Yes and No. The calling code creates the form without arguments and reads RestorePointItem after making the archive, and none of that is touched.

@@ -1,8 +1,9 @@
 /*
- * Collects a comment in a fixed-size dialog whose Create and Cancel buttons close it with Yes or
- * No. CreateRestorePointArchiveItem then writes an archive for the primary project into its
- * restore point folder, passing the text of txtComment as the comment. It builds a
- * RestorePointItem from the written file, so that property stays null until this method has run.
+ * Collects a comment in a dialog that opens at its smallest size and can be enlarged. Its Create
+ * and Cancel buttons close it with Yes or No. CreateRestorePointArchiveItem then writes an archive
+ * for the primary project into its restore point folder, passing the text of txtComment as the
+ * comment. It builds a RestorePointItem from the written file, so that property stays null until
+ * this method has run.
  */
 using PELTELOR.ElreVia.Core;
 using RestorePoints.Helper;
@@ -23,16 +24,24 @@
         public NewRestorePointForm()
         {
             Text = RestorePoints.Resources.Strings.NewRestorePointTitle;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable frame would show the default window icon, which a fixed dialog leaves out.
+            ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(360, 150);
+            // Must come after ClientSize: the opening size is also the smallest one, so the
+            // buttons can never be pushed over the comment box.
+            MinimumSize = Size;
 
             var lblComment = new Label { Text = RestorePoints.Resources.Strings.CommentLabel, Location = new Point(12, 12), AutoSize = true };
             txtComment.SetBounds(12, 32, 336, 70);
             txtComment.Multiline = true;
+            // All extra room goes to the comment; the buttons stay in the lower right corner.
+            txtComment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             var btnCreate = new Button { Text = RestorePoints.Resources.Strings.CreateButton, DialogResult = DialogResult.Yes, Location = new Point(192, 114) };
             var btnCancel = new Button { Text = RestorePoints.Resources.Strings.CancelButton, DialogResult = DialogResult.No, Location = new Point(273, 114) };
+            btnCreate.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { lblComment, txtComment, btnCreate, btnCancel });
             // Enter closes the dialog with Yes and Escape with No, through these button bindings.
             AcceptButton = btnCreate;
